The signal info gives callers a gain and an offset for turning digital samples into physical values, but the pair cannot do that faithfully. The offset is a whole number, so converted values can miss the limits stated in the recording, and the gain carries no sign, so a signal recorded with swapped limits comes out upside down with nothing to warn the caller. Callers should be able to get the physical value of a digital sample directly, in agreement with the recorded limits, and to tell whether a signal is inverted. The existing gain and offset must keep their values.

The header of a signal carries two pairs of limits, physical and digital, and together they fix a straight line: the digital minimum stands for the physical minimum, the digital maximum for the physical maximum. The class hands that line to callers as Gain and Offset, and each of them loses part of it.

Offset loses the fraction. It is an int, it starts from the digital limits and it casts its physical term to int, so it counts whole digital steps. Take physical limits 5 to 25 over digital limits 0 to 10. Gain is 20 / 10 = 2. Digital 0 should give 5, but a whole number of steps multiplied by 2 is always even, so no value of Offset can produce 5. The converted signal is shifted by at least half a digital step, 1 unit here, from end to end. The comment on Offset already admits that it is not entirely exact, yet it offers callers nothing better.

Gain loses the direction. It divides Math.Abs of the physical span by Math.Abs of the digital span, so it is never negative. With a physical minimum of 100, a physical maximum of -100 and digital limits -100 to 100, Gain is 200 / 200 = 1. Anything scaled by it rises with the digital value, whereas the limits say that digital -100 stands for 100 and digital 100 for -100. The absolute values mean that such a header is accepted quietly, so a caller who does not compare the limits personally gets a mirrored signal.

The tempting repair is to make Gain signed and Offset a double. I rule that out. Changing the type of a public property can break code that stores it in an int, and a sign appearing in Gain would alter results for anyone who already corrects for inversion. Both properties therefore keep their formulas and types, and their comments now say what they leave out and point to the better route. I also state on Offset which way it is meant to be applied, since that was left to the reader.

The better route is ToPhysical, which takes a digital value and works from the limits themselves: the physical minimum plus the distance from the digital minimum times a signed slope. In the first example the slope is 2, so 0 gives 5, 4 gives 13 and 10 gives 25. In the second the slope is -1, so -100 gives 100, 40 gives -40 and 100 gives -100. Anchoring at the minimum pair means that the lower end needs no rounding at all, and the upper end can differ only by ordinary floating-point error.

I work out the slope once in the constructor, because a conversion like this is probably called for every sample and the limits are readonly anyway. Whether the limits span a usable range is settled in the same place. Gain and Offset each spell that test out today, and a third copy would be one too many, so both now read the stored answer. For the digital limits I compare the two integers for inequality, which holds in exactly the cases where the absolute difference is above zero. The constructor's parameters stay as they are, so the loader that builds these objects needs no attention.

IsInverted follows from the sign of the slope and not from a comparison of the physical limits alone. If both pairs of limits were swapped, the two reversals would cancel and the signal would rise normally, so looking at only one pair would give the wrong answer. A signal without a usable range has a slope of 1 and is not reported as inverted.

Some inputs have no line to follow. If the physical limits are equal, or the digital ones are, ToPhysical returns the digital value unchanged: with physical limits 0 and 0, digital 7 gives 7. Throwing would be harsh for a header that the constructor accepts. Samples outside the digital limits are extrapolated, because clipping would hide a faulty recording from the caller. The subtraction is done in double, so extreme integers cannot overflow there.

The result needs a clear statement of scale. The constructor takes Unit and a scale factor from the parsed unit, but it leaves the physical limits as they were passed in. ToPhysical therefore answers on the scale of PhysicalMinimum and PhysicalMaximum and does not apply UnitScaling. It does not apply or undo a signal transform either. Folding either in silently could scale a value twice for a caller who already handles it, so the comment says that both are left out.

Tests should pin down both examples at their two ends and at one point between, with a small tolerance at the upper end. They should also cover a range of zero width, a sample beyond the digital maximum, and IsInverted with one pair swapped and with both. For the same inputs, Gain should still be 2 and 1, which guards the promise that existing callers notice nothing. Whether the loader has its own sample arithmetic that ought to move over to ToPhysical still has to be checked, and it can be a separate step.

@@ -30,6 +30,15 @@
             SIUnit parsedUnit = SIUnit.Parse(unit);
             _unit = parsedUnit.Unit;
             _scaling = parsedUnit.ScaleFactor;
+
+            // The slope keeps its sign, so that a signal recorded with
+            // swapped limits is converted the right way round.
+            _hasRange = Math.Abs(physicalMaximum - physicalMinimum) > 0 &&
+                        digitalMaximum != digitalMinimum;
+            _slope = _hasRange
+                ? (physicalMaximum - physicalMinimum) /
+                  ((double)digitalMaximum - digitalMinimum)
+                : 1.0;
         }
 
         #endregion
@@ -134,13 +143,14 @@
         /// translate digtal values to physical values.
         /// If the signal has been transformed, this property reflects
         /// the actual case instead of the source case.
+        /// The factor is never negative, also when the signal is inverted;
+        /// see <see cref="IsInverted"/> and <see cref="ToPhysical"/>.
         /// </summary>
         public double Gain
         {
             get
             {
-                if (Math.Abs(PhysicalMaximum - PhysicalMinimum) > 0 &&
-                    Math.Abs(DigitalMaximum - DigitalMinimum) > 0)
+                if (_hasRange)
                 {
                     return Math.Abs(this.PhysicalMaximum - this.PhysicalMinimum) /
                            Math.Abs(this.DigitalMaximum - this.DigitalMinimum);
@@ -160,13 +170,15 @@
         /// therefore not be considered entirely exact.
         /// If the signal has been transformed, this property reflects
         /// the actual case instead of the source case.
+        /// The offset is to be subtracted from a digital value before
+        /// <see cref="Gain"/> is applied, and does not allow for inverted
+        /// signals. Use <see cref="ToPhysical"/> to avoid both limitations.
         /// </summary>
         public int Offset
         {
             get
             {
-                if (Math.Abs(PhysicalMaximum - PhysicalMinimum) > 0 &&
-                    Math.Abs(DigitalMaximum - DigitalMinimum) > 0)
+                if (_hasRange)
                 {
                     return (DigitalMaximum + DigitalMinimum -
                             (int)(
@@ -217,6 +229,42 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Sample conversion
+
+        /// <summary>
+        /// Gets whether the signal is inverted, i.e. whether its
+        /// physical values fall as its digital values rise.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return _slope < 0; }
+        }
+
+        /// <summary>
+        /// Converts a digital value to the physical value it represents,
+        /// following the line given by the physical and digital limits.
+        /// Values outside the digital limits are extrapolated, not clipped.
+        /// If the limits do not span a range, the digital value is
+        /// returned unchanged.
+        /// The result is on the scale of <see cref="PhysicalMinimum"/> and
+        /// <see cref="PhysicalMaximum"/>. Neither <see cref="UnitScaling"/>
+        /// nor any signal transform is applied or undone.
+        /// </summary>
+        /// <param name="digitalValue">The digital value of a sample.</param>
+        /// <returns>The physical value of the sample.</returns>
+        public double ToPhysical(int digitalValue)
+        {
+            if (!_hasRange)
+            {
+                return digitalValue;
+            }
+
+            return _physicalMinimum +
+                   ((double)digitalValue - _digitalMinimum) * _slope;
+        }
 
         #endregion
 
@@ -230,6 +278,8 @@
         private readonly double _yMin;
         private readonly double _a;
         private readonly double _scaling;
+        private readonly double _slope;
+        private readonly bool _hasRange;
         private readonly int _digitalMinimum;
         private readonly int _digitalMaximum;
         private readonly string _preFiltering;
